The exchange rate lookup only knows EUR, USD and CNY. Any other code comes back as zero, even when the daily feed quotes that currency, so a zero rate can end up in a conversion. The lookup also ignores that the feed may quote a currency per 10 or per 100 units, which makes such a rate too large by that factor.

Make the lookup return the ruble price of a single unit for every currency in the feed. A code the feed does not carry should still give zero, now with a warning in the log. Codes stay case-sensitive.

GetExchangeRate downloads the whole daily feed, deserializes it into CbrXmlDaily and then picks a number through a switch on OutCurrency. The switch has three cases, EUR, USD and CNY, and everything else falls to default and returns decimal.Zero. The supported set is therefore fixed by the code and not by the data: a response can hold a perfectly good quote for GBP and the method still answers zero, which is also what it answers when the request fails.

The second problem sits in the three cases themselves. Each returns Convert.ToDecimal of the entry's Value and looks at nothing else. As I know the feed's format, every entry also has a Nominal, and Value is the ruble price of that many units. For the dollar and the euro Nominal is normally 1, so the omission does no harm. For a cheaper currency it is commonly 10 or 100, and the yuan could be quoted that way too. The summary promises the current rate of the currency against the ruble, and a caller will naturally read that as the price of one unit.

Both matter more together than apart. If I only widened the set of codes, I would start handing out rates for currencies where a Nominal above 1 is common, and a hundredfold error is worse than a zero. CurrenciesExchange assigns the result straight to its Rate, for the outgoing and the incoming currency alike, so it probably relies on the figure being per unit. The scaling belongs here, next to the data that defines it.

The obvious route is to add more cases to the switch. That needs a matching property on the feed's model for every currency, repeats the same expression dozens of times, and leaves the list to go stale whenever the feed changes. The Valute part of the response is by nature a map from letter code to quote, so I would rather read it as a dictionary. Two small private types are enough: DailyFeed with the Valute dictionary, and DailyQuote with Nominal and Value. Keeping them private to this class means CbrXmlDaily stays untouched for any other code that may use it, and the public signature does not move.

Declaring Value as decimal lets Json.NET read the number directly into the type the method returns, so the Convert.ToDecimal step is no longer needed. Nominal defaults to 1, so an entry that omits it is treated as a price for one unit, which is how every entry is treated today. A Nominal of zero would make the decimal division throw, and the existing catch logs that and returns zero, which is an acceptable answer to a nonsensical quote.

Some examples with invented figures make the difference concrete. For USD with Value 92.5 and Nominal 1, the present code returns 92.5 and the new code returns 92.5 / 1, the same number. For CNY with Value 131.5 and Nominal 10, the present code returns 131.5, while the new code returns 13.15. For GBP with Value 115.2 and Nominal 1, the present code reaches default and returns 0, and the new code returns 115.2.

The lookup stays case-sensitive, because the dictionary compares keys exactly as the switch compares its labels, so "usd" still gives zero. A null code needs a little care: the switch sends it to default, but TryGetValue throws on a null key. I test for null first so that it takes the same path as any unknown code. That path now writes a warning before returning zero, where default is silent today. A caller that routinely asks for the ruble itself would see that warning each time, so it is worth checking whether CurrenciesExchange does so.

An absent EUR entry changes slightly as well. Today it most likely surfaces as a null reference that the catch logs; afterwards it is an ordinary missing code with its own readable warning. A response with no Valute section at all still throws inside the try and ends as a logged zero. The comment above the try should speak of the section and not of an entry, and the header has to stop suggesting a fixed trio of codes.

A test should pin down the arithmetic and the lookup: a Nominal of 1 leaves Value unchanged, a Nominal of 10 or 100 divides it, a missing Nominal counts as 1, and unknown, lower-case and null codes give zero. Since the method builds its own RestClient, such tests need a controlled response in place of the live feed. A manual check against a real response should also confirm the spelling of Nominal, because a mismatch there would quietly fall back to 1.

@@ -1,10 +1,11 @@
 /*
- * Fetches a daily JSON feed of exchange rates with a RestSharp GET request, deserializes it into
- * CbrXmlDaily, and returns the ruble rate for one of three currency codes as a decimal. Every
- * failure path logs and returns zero, so a zero result can mean a failed request, an unreadable
- * body or an unsupported code.
+ * Fetches a daily JSON feed of exchange rates with a RestSharp GET request, reads its quotes by
+ * currency code, and returns the ruble price of one unit of the requested currency as a decimal.
+ * Every failure path logs and returns zero, so a zero result can mean a failed request, an
+ * unreadable body or a code that the feed does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -21,14 +22,31 @@
         private const string ApiURL = "https://www.cbr-xml-daily.ru/daily_json.js";
 
         /// <summary>
+        /// Ответ сервиса: котировки по буквенным кодам валют
+        /// </summary>
+        private class DailyFeed
+        {
+            public Dictionary<string, DailyQuote> Valute { get; set; }
+        }
+
+        /// <summary>
+        /// Котировка: Value рублей за Nominal единиц валюты
+        /// </summary>
+        private class DailyQuote
+        {
+            public int Nominal { get; set; } = 1;
+            public decimal Value { get; set; }
+        }
+
+        /// <summary>
         /// Получить текущий курс валюты от Центрального банка РФ
         /// <see href="https://www.cbr-xml-daily.ru/">CbrXmlDaily_api</see>
         /// </summary>
-        /// <param name="OutCurrency">Название валюты</param>
-        /// <returns>Текущий курс валюты по отношению к рублю</returns>
+        /// <param name="OutCurrency">Буквенный код валюты, как он указан в ответе сервиса (например, USD)</param>
+        /// <returns>Стоимость одной единицы валюты в рублях или ноль, если курс получить не удалось</returns>
         public static decimal GetExchangeRate(string OutCurrency)
         {
-            // Exceptions from the request, from parsing or from a missing Valute entry are caught
+            // Exceptions from the request, from parsing or from a missing Valute section are caught
             // below and logged, so failures reach the caller as zero rather than as an exception.
             try
             {
@@ -48,22 +66,24 @@
 
                 // An empty response body deserializes to null, which the check below turns into
                 // zero.
-                var result = JsonConvert.DeserializeObject<CbrXmlDaily>(JsonData);
+                var result = JsonConvert.DeserializeObject<DailyFeed>(JsonData);
                 if (result == null)
                 {
                     AppLogs.MessageLog($"Не удалось получить информацию от {ApiURL}", ELogStatus.Warning);
                     return decimal.Zero;
                 }
 
-                // Codes are matched case-sensitively, so "usd" or "GBP" falls to default and
-                // returns zero, the same value a failed request gives.
-                switch (OutCurrency)
+                // Codes are matched case-sensitively, so "usd" is not found and returns zero, the
+                // same value a failed request gives.
+                DailyQuote quote;
+                if (OutCurrency == null || !result.Valute.TryGetValue(OutCurrency, out quote))
                 {
-                    case "EUR": return Convert.ToDecimal(result.Valute.EUR.Value);
-                    case "USD": return Convert.ToDecimal(result.Valute.USD.Value);
-                    case "CNY": return Convert.ToDecimal(result.Valute.CNY.Value);
-                    default: return decimal.Zero;
+                    AppLogs.MessageLog($"В ответе от {ApiURL} нет валюты {OutCurrency}", ELogStatus.Warning);
+                    return decimal.Zero;
                 }
+
+                // The feed may quote a currency per 10 or 100 units, so the price is scaled to one.
+                return quote.Value / quote.Nominal;
             }
             catch (Exception ex)
             {
